Message lookup only falls back to German when a language has no table at all. If a language has its own table but one message is missing from it, the user gets the raw message key, even though a German text exists. Any missing message should fall back to German, so that a partly translated language stays usable. Results for today's German-only texts must not change.

Hole picks exactly one table and then stays with it. If the language code of kultur has an entry in _TexteJeSprache, that table is used; otherwise the table of Standardkultur replaces it. The key is then looked up once, and a miss returns schluessel itself. The fallback therefore depends on whether a table exists, not on whether a text was found. A language with a table that lacks one key ends up worse off than a language with no table, because the first shows the key and the second shows a German sentence.

This is a latent fault. The built-in table is German only, so no culture can reach the bad path with the present data. It takes effect with the first additional language whose table is not complete, and nothing would point it out except raw keys in the output. WinWaResourcenManager builds its culture from a language string and passes it to Hole, so the language is already meant to be selectable, and the lookup should be right before a second table arrives.

I make the first lookup succeed only when both the table and the key are found, and return that text at once. In every other case the table of Standardkultur is searched, and only a miss there gives back the key. One alternative is to require every language table to be complete, but nothing enforces that, and a forgotten entry would again surface as a key. Copying German texts into other tables would hide the gap and duplicate wording. Extending the condition keeps the signature and needs no helper.

Take en-US and a key that the German table holds. Today "en" has no table, so the German text comes back, and it still does afterwards. Now suppose an "en" table exists without that key: the present lines find the table, skip the fallback and return the key, while the new ones go on to the German table and return its text. The unknown key "Xyz" comes back as "Xyz" either way. For a German culture an unknown key is now searched twice in the same table, which is harmless and not worth a special case. The access to the standard table stays an indexer, so a missing German table still fails loudly instead of quietly producing keys.

The description at the top says that only a language without its own table falls back, which would no longer be the whole truth, so it has to state the new order. Tests can pin down now that en-US yields the German text for a known key and that "Xyz" returns unchanged for both de-DE and en-US. The partial-table case needs a second language in the data, so it should be covered when one is introduced: a translated key gives the translation, an untranslated one gives German.

@@ -1,8 +1,9 @@
 /*
  * Holds the built-in German message table and resolves message keys by the two-letter language
- * code of a culture. A language without its own table falls back to the table of Standardkultur. A
- * key missing from the table is returned unchanged, so for a non-null culture an unknown language
- * or key gives a text instead of an exception. Entries containing {0} or {1} are format templates
+ * code of a culture. A key is looked up in the table of that language first and then in the table
+ * of Standardkultur, whether the language has no table at all or its table only lacks the key. A
+ * key missing there too is returned unchanged, so for a non-null culture an unknown language or
+ * key gives a text instead of an exception. Entries containing {0} or {1} are format templates
  * that callers fill in.
  */
 using System.Collections.Generic;
@@ -51,13 +52,16 @@
         internal static string Hole(string schluessel, CultureInfo kultur)
         {
             Dictionary<string, string> texte;
-            // Example: culture en-US gives "en", which has no table here, so the German table is
-            // used.
-            if (!_TexteJeSprache.TryGetValue(kultur.TwoLetterISOLanguageName, out texte))
+            string text;
+            if (_TexteJeSprache.TryGetValue(kultur.TwoLetterISOLanguageName, out texte)
+                && texte.TryGetValue(schluessel, out text))
             {
-                texte = _TexteJeSprache[Standardkultur.TwoLetterISOLanguageName];
+                return text;
             }
-            string text;
+            // The fallback applies to each key, not only to whole languages: a table that lacks
+            // single texts is completed by the German one. Example: culture en-US gives "en",
+            // which has no table here, so the German table is used for every key.
+            texte = _TexteJeSprache[Standardkultur.TwoLetterISOLanguageName];
             // Returning the key itself makes a missing text visible in the output. For example,
             // the unknown key "Xyz" comes back as "Xyz".
             return texte.TryGetValue(schluessel, out text) ? text : schluessel;
